Saving quotes today is destructive before it is safe. The quotes file is truncated the moment a write starts, so if serialization fails part-way the previous data is gone and the file is left empty or half-written. The next load then gets nothing. A save should replace the old quotes only once the new ones are completely on disk. The previous version should be kept next to it, so a load that finds the current file unreadable can still return the last good quotes instead of null.

Right now `Write` opens `mPath` with `FileMode.Create` and only then calls `mFormatter.Serialize`. `FileMode.Create` truncates an existing file at open time, so the old quotes are gone before a single byte of the new list has been produced. If `Serialize` throws, the exception goes to `dmGlobalEventController.NotifyBugs`, the stream is closed in the `finally`, and the method returns normally. The caller has no sign that anything went wrong, and the quotes file now holds a partial stream or nothing at all.

`Read` makes this worse. It opens `mPath`, and a deserialization failure is caught, reported, and turned into a null `mTempList`. Suppose a list was saved successfully, a later `Write` then fails inside `Serialize`, and the program loads again. The earlier data existed but can no longer be reached, and `Read` returns null. The same happens if the file is damaged by an interrupted process, because there is never a second copy.

What I want is the usual write-aside-then-swap scheme, with a backup that `Read` understands. `Write` serializes into a temporary file next to the quotes file. Only when serialization completes does that file take the place of the real one. If the real file already exists, `File.Replace` performs the swap and keeps the replaced file as a backup. If it does not exist yet, `File.Move` is enough. When serialization fails, the temporary file is deleted and the quotes file is never touched. I put the temporary and backup paths beside `mPath` by appending ".tmp" and ".bak". That keeps them on the same volume, which `File.Replace` and a cheap `File.Move` both need.

One alternative would be to serialize into a `MemoryStream` first and write the bytes out afterwards. That protects against a `Serialize` exception, but the truncating write of the real file is still there, so an interruption during that write still loses everything. It also provides no backup. Another option would be to copy the old file to a backup before truncating. That doubles the I/O and still leaves a window where the primary is half-written. The temporary file plus `File.Replace` closes both gaps and gives the backup as a side effect.

I split the swap and the cleanup into two small private helpers so `Write` stays readable. `Commit` does the replace or move and reports any failure through `NotifyBugs`, matching how this class already handles errors, then removes the leftover temporary file. `DeleteTemp` removes the temporary file and reports, rather than throws, if that fails too. `Write` tracks whether `Serialize` finished and calls one helper or the other after the `finally` has closed the stream. The stream must be closed before the swap, since the temporary file was opened with `FileShare.None`.

I want to keep the existing split between what throws and what is reported. Today, opening the output file happens outside the `try`, so a missing directory throws to the caller. I keep the open of the temporary file outside the `try` as well, so a missing directory still throws. There is one difference a caller can notice. Before, a quotes file locked by another process made the `FileStream` constructor throw. Now the temporary file opens fine, and the failure shows up in `File.Replace` and is routed to `NotifyBugs`. In that case the quotes file keeps its old content and nothing is thrown. I think that fits the class, but the task description does not name it.

For `Read`, I move the deserialize, catch, report and close sequence into a helper, `ReadFrom`, that takes an already-open stream. The primary file is still opened with `File.Open(mPath, FileMode.Open, FileAccess.Read)` before any handling, so a missing or locked quotes file still throws straight to the caller, as the comment there says. If the result is null and a backup exists, `Read` opens the backup and deserializes it the same way. Unlike the primary, problems opening the backup are caught and reported. The fallback is a best-effort extra, and it should never turn a null result into an exception. The result is still null when neither file yields a `List<CandleData>`, including when the cast fails, which the `catch` in `ReadFrom` still covers.

Here is a concrete example with path "quotes.bin". The first `Write(A)` writes "quotes.bin.tmp". No "quotes.bin" exists, so the temporary file is moved into place and no backup exists yet. Next, `Write(B)` writes the temporary file again, and `File.Replace` puts B into "quotes.bin" and A into "quotes.bin.bak". Now suppose a third `Write(C)` fails inside `Serialize`. Today "quotes.bin" would be left truncated and `Read` would return null. With the new lines, "quotes.bin" still holds B, "quotes.bin.tmp" is deleted, and `Read` returns B.

A second example: "quotes.bin" has been corrupted outside the program, so `Deserialize` throws a `SerializationException`. Today `Read` reports it and returns null. With the new lines it reports it, opens "quotes.bin.bak", and returns A. If there is no backup, because only one successful write ever happened, it returns null exactly as before.

A few edge cases. A stale "quotes.bin.tmp" left by a crash is simply overwritten, because the temporary file is opened with `FileMode.Create`. A rejection from `QuotesBinder` also makes deserialization of the primary fail, so it now leads to a backup attempt instead of an immediate null. The binder's summary says Read "turns into a null result", and that needs to mention the fallback. The header comment says the class works with "one file" and that opening "the file" is outside the handling, so it has to describe the temporary and backup files and which opens still throw. The constructor gets the two derived paths next to `mPath`. The single-argument constructor that `QuotesSerializer` uses keeps its signature.

The backup is one generation behind the current file, not a history. Each successful swap overwrites it with the version just replaced. That is enough to recover from one bad file, and it keeps the number of files beside the quotes file fixed at two extra at most. The stored format does not change: both files are the same `BinaryFormatter` stream of a `List<CandleData>`, so existing quotes files keep loading.

Tests should cover three things. First, a write that fails inside serialization leaves the previous quotes file byte-for-byte unchanged and leaves no ".tmp" file behind. Second, after two successful writes of A and then B, corrupting the main file makes `Read` return A. Third, `Read` on a missing main file still throws, even when a backup exists, because that behavior is meant to stay.

@@ -1,8 +1,11 @@
 /*
- * Saves and loads a list of candle records in one file with BinaryFormatter. The constructor fixes
- * the path and installs QuotesBinder, which approves each type named in the stream while reading.
- * Failures inside serialize or deserialize are passed to dmGlobalEventController.NotifyBugs
- * instead of being thrown, but opening the file happens outside that handling.
+ * Saves and loads a list of candle records with BinaryFormatter. Writing goes through a temporary
+ * file beside the quotes file and swaps it in only once serialization succeeded; the previous
+ * quotes file is kept as a backup that reading falls back to. The constructor fixes the paths and
+ * installs QuotesBinder, which approves each type named in the stream while reading.
+ * Failures inside serialize, deserialize or the swap are passed to dmGlobalEventController.NotifyBugs
+ * instead of being thrown, but opening the temporary file for writing and the quotes file for
+ * reading happens outside that handling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +22,21 @@
     {
         BinaryFormatter mFormatter;
         string mPath;
+        string mTempPath;
+        string mBackupPath;
         
         public BinaryQuotesSerializer(string inPath)
         {
             mPath = inPath;
+            mTempPath = inPath + ".tmp";
+            mBackupPath = inPath + ".bak";
             mFormatter = new BinaryFormatter();
             mFormatter.Binder = new QuotesBinder();
         }
 
         /// <summary>
         /// Rejects any type outside an allowed set; a rejection throws SerializationException,
-        /// which Read catches, reports and turns into a null result.
+        /// which Read catches and reports before trying the backup file or returning null.
         /// </summary>
         private sealed class QuotesBinder : SerializationBinder
         {
@@ -70,33 +77,14 @@
 
         public void Write(List<CandleData> inCandleDataList)
         {
-            // FileMode.Create truncates an existing file, so the list replaces any earlier
-            // content.
-            Stream mStream = new FileStream(mPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            // The list goes to a temporary file first, so a failure while serializing leaves the
+            // quotes file untouched. FileMode.Create truncates any stale temporary file.
+            Stream mStream = new FileStream(mTempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            bool mWritten = false;
             try
             {
                 mFormatter.Serialize(mStream, inCandleDataList);
-            }
-            catch (Exception e)
-            {
-                dmGlobalEventController.NotifyBugs(e);
-            }
-            finally
-            {
-                mStream.Close();
-            }
-        }
-
-        public List<CandleData> Read()
-        {
-
-            // Opened before the try, so a missing or locked file throws straight to the caller
-            // rather than going to NotifyBugs.
-            Stream mStream = File.Open(mPath, FileMode.Open, FileAccess.Read);
-            List<CandleData> mTempList = null;
-            try
-            {
-                    mTempList = (List<CandleData>)mFormatter.Deserialize(mStream);
+                mWritten = true;
             }
             catch (Exception e)
             {
@@ -107,8 +95,86 @@
                 mStream.Close();
             }
 
-            // Null when deserialization failed or the data wasn't a List<CandleData>, since a
+            if (mWritten)
+                Commit();
+            else
+                DeleteTemp();
+        }
+
+        /// <summary>
+        /// Swaps the finished temporary file in place of the quotes file. An existing quotes
+        /// file becomes the backup that Read falls back to.
+        /// </summary>
+        private void Commit()
+        {
+            try
+            {
+                if (File.Exists(mPath))
+                    File.Replace(mTempPath, mPath, mBackupPath);
+                else
+                    File.Move(mTempPath, mPath);
+            }
+            catch (Exception e)
+            {
+                dmGlobalEventController.NotifyBugs(e);
+                DeleteTemp();
+            }
+        }
+
+        private void DeleteTemp()
+        {
+            try
+            {
+                if (File.Exists(mTempPath))
+                    File.Delete(mTempPath);
+            }
+            catch (Exception e)
+            {
+                dmGlobalEventController.NotifyBugs(e);
+            }
+        }
+
+        public List<CandleData> Read()
+        {
+
+            // The quotes file is opened before any handling, so a missing or locked file throws
+            // straight to the caller rather than going to NotifyBugs.
+            List<CandleData> mTempList = ReadFrom(File.Open(mPath, FileMode.Open, FileAccess.Read));
+
+            // A quotes file that cannot be deserialized falls back to the backup left by an
+            // earlier Write. Problems with the backup are reported, never thrown.
+            if (mTempList == null && File.Exists(mBackupPath))
+            {
+                try
+                {
+                    mTempList = ReadFrom(File.Open(mBackupPath, FileMode.Open, FileAccess.Read));
+                }
+                catch (Exception e)
+                {
+                    dmGlobalEventController.NotifyBugs(e);
+                }
+            }
+
+            // Null when neither file could be deserialized into a List<CandleData>, since a
             // failed cast is caught as well.
+            return mTempList;
+        }
+
+        private List<CandleData> ReadFrom(Stream inStream)
+        {
+            List<CandleData> mTempList = null;
+            try
+            {
+                    mTempList = (List<CandleData>)mFormatter.Deserialize(inStream);
+            }
+            catch (Exception e)
+            {
+                dmGlobalEventController.NotifyBugs(e);
+            }
+            finally
+            {
+                inStream.Close();
+            }
             return mTempList;
         }
 
